Edits in this window are made only to the working database beside the opened file. They reach the file itself only when the user picks the overwrite menu item. If the window is closed any other way, by the Close menu item, the title bar button or Alt+F4, every added, edited, deleted or reordered item and category is silently lost, and nothing shows that work is pending.

The window should mark its title while changes are not yet written back. Closing with such changes should ask whether to write them back, discard them or keep the window open. A failed write-back must not close the window.

Every change this window makes goes to mTmpDBFullPath. The field's own comment says so: every query goes to that file and never to mFileFullPath. The opened file is written only in MenuItem_Migration, which calls JsonUtil.saveFileToJsonCoreForMigration and then reopens the file. Adding, editing and deleting items, reordering items and categories, and adding, renaming and deleting categories all stop at tmp.db. Some go through executeNonQuery, some through DBUtil, and some probably through the NewItemInfoInput dialog.

MenuItem_Close_Click just calls Close(), and nothing listens to the window's Closing event. So closing the window throws away everything done since the last overwrite, without a word. The title never says whether anything is pending. The user has to remember to pick the overwrite item before closing, and the constructor's message at open is the only hint. The field mCloseFlag is declared but never read, which looks like an unfinished attempt at exactly this kind of close handling.

Here is an example under the present code. The selected category holds [A, B, C] and the user moves B up. moveItem runs three UPDATE statements against tmp.db, setting OrderId B = 1, A = 2, C = 3, and then reselects B. The user then picks Close. The window closes and the opened file still holds the order A, B, C. The constructor runs SQLUtil.migration on tmp.db each time a file is opened, so the next open probably rebuilds the working copy from the file and the move is gone. Several files in one folder also share the same tmp.db, so stale working data left behind is not something to rely on.

I want one boolean, mIsModified, that records whether tmp.db holds changes not yet written back. It is set by a small markModified helper, which also appends a mark to the window title, and cleared by clearModified, which restores the title. The title the XAML gives is captured into mBaseTitle right after InitializeComponent, before anything can change it. The mark then always goes onto the original text and never piles up: marking twice still gives the base title plus one " *".

Where to set the flag is the main design question. One tempting spot is inside executeNonQuery, since most edits pass through it. But category deletion goes through DBUtil.moveCategoryToUnclassifiedForDeleteCategory and DBUtil.deletePlainCategoryFromNewTable. Adding and editing items is probably written by the dialogs themselves, because the window only refreshes when ShowDialog returns true. executeNonQuery is also a plain SQL helper, and tying UI state to it would surprise anyone who later uses it for something that is not a user edit.

So I mark at each user action, right after it succeeds. For the add and edit item buttons and the add and rename category buttons, the mark goes inside the ShowDialog() == true branch. For item deletion it goes after the DELETE statements. For category deletion it goes after the DBUtil calls. For both move functions it goes after the renumbering loop. That is after the early return for a null list from moveSelected, so pressing up on the first row, or pressing up with nothing selected, marks nothing. A dialog that returns true without any real change still marks the window. I accept that as the safe side.

Writing back is pulled into a writeBack helper. It calls saveFileToJsonCoreForMigration with the same arguments as today and then clears the flag. If the save throws, clearModified is never reached and the mark stays. MenuItem_Migration calls writeBack and then checkJsonOrSqliteAndOpenFile exactly as before. Its behaviour is unchanged, except that the title loses its mark. This matters in the case where the file does not read as JSON and this window stays open, because the title must then show that nothing is pending.

The closing check is a handler for the Closing event, attached in the constructor with Closing += Window_Closing. That needs System.ComponentModel for CancelEventArgs, so the import goes in too. If mCloseFlag is set, or mIsModified is false, the handler returns and closing proceeds as it does today. Otherwise it asks with a Yes/No/Cancel message box, using Properties.Resources.ApplicationName as the caption to match the delete confirmations. Cancel, which is also what closing the message box itself returns, sets e.Cancel and keeps the window open. No lets the window close and leaves the changes only in tmp.db, which is today's behaviour, now chosen knowingly. Yes calls writeBack inside a try block. If it throws, the handler shows the error text, sets e.Cancel, and the window stays open with its mark, so the work is not lost on top of the failure.

On Yes, the closing path does not reopen the file, unlike MenuItem_Migration. The user asked to leave, and reopening would create a MainJsonVersion window the user did not ask for. Calling operation_JSON from inside a Closing handler would also call Close() from inside a close in progress.

operation_JSON is reached after MenuItem_Migration has written back, so the flag is already clear when it calls Close(). I still set mCloseFlag just before that Close(). That puts the unused field to work as an explicit "closing on purpose after a write-back" signal. If operation_JSON is ever reached by some other route, the new window is not followed by a needless question.

The message texts are new. The file takes its messages from Properties.Resources, but I cannot add resource entries from here. So the two texts become private constants in the class, as do the title mark " *" and both message strings. They could move into the resources later without any change to the logic.

I deliberately do not count the open-time work as a change. SQLUtil.migration preparing tmp.db and the Msg_Migration message at open are not edits by the user. Opening a file and closing it right away must not start asking questions. With no edit, nothing is marked, and closing behaves as today.

Under the new code, the [A, B, C] example goes like this. Moving B up runs the same three UPDATEs, marks the window, and the title reads as the XAML title followed by " *". Picking Close raises Closing, and the handler asks. Yes writes the data back and the window closes with the file holding B, A, C. Cancel leaves the window open with B still selected. In a second example the user only browses items and closes: mIsModified stays false, no question appears, and the window closes as before.

Several comments become false and have to be mended. The class header now gains a sentence about pending changes and the closing question. The comment on mTmpDBFullPath must say the opened file is written by writeBack, from the overwrite item or from the closing question. The comment inside MenuItem_Migration must mention the cleared mark and the close without a question. Callers are unaffected: App.xaml.cs still constructs the window with the same four arguments and calls Show().

A test should pin down several things. No edit means no prompt. Each edit path sets the title mark, and a failed move does not. Cancel and a failed write-back both keep the window open with the mark. Yes clears the mark after a successful save. The overwrite item followed by a JSON reopen closes without asking.

@@ -6,10 +6,13 @@
  * each lookup encrypts the plain name with AES256Cipher and matches the stored value in SQL.
  * Choosing a category reloads the item list, and choosing an item loads its row into mIdRows,
  * mPassRows, mUrlRows and mRemarks. The edit button later passes these to the dialog, so they
- * always describe the item loaded last.
+ * always describe the item loaded last. Changes stay only in tmp.db until they are written back;
+ * while any are pending the window title carries a mark, and closing the window asks whether to
+ * write them back, discard them or keep the window open.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -32,7 +35,23 @@
 	/// </summary>
 	public partial class MainFromSQLiteAddedNewTable : Window
 	{
+		/// <summary>
+		/// Set just before this window closes on purpose after a write-back that reopened the file,
+		/// so the closing check does not ask again.
+		/// </summary>
 		private bool mCloseFlag = false;
+		/// <summary>
+		/// True while tmp.db holds changes made in this window that are not yet written back to the
+		/// opened file.
+		/// </summary>
+		private bool mIsModified = false;
+		/// <summary>
+		/// The window title from the XAML, without the unsaved mark.
+		/// </summary>
+		private string mBaseTitle = "";
+		private const string UNSAVED_MARK = " *";
+		private const string MSG_UNSAVED_CHANGES = "The changes have not been written back to the file yet. Write them back before closing?";
+		private const string MSG_WRITE_BACK_FAILED = "Writing the changes back to the file failed. The window stays open.";
 		private bool mListSortFlag = false;
 		private bool mIsUpperV4 = false;
 		private bool mIsUpperV5 = false;
@@ -46,7 +65,7 @@
 		private JObject mJObject;
 		/// <summary>
 		/// Every query in this window goes to this file, never to mFileFullPath; the opened file is
-		/// written only by MenuItem_Migration.
+		/// written only by writeBack, from MenuItem_Migration or from the closing check.
 		/// </summary>
 		private string mTmpDBFullPath;
 
@@ -65,6 +84,9 @@
 			, string backupPass, string authCode) 
 		{
 			this.InitializeComponent();
+			// The XAML title is kept so the unsaved mark is always added to the original text.
+			mBaseTitle = Title;
+			Closing += Window_Closing;
 
 			mAes256cipher = aes256cipher;
 
@@ -148,6 +170,34 @@
 				}
 				command.ExecuteNonQuery();
 			}
+		}
+
+		/// <summary>
+		/// Records that tmp.db now holds changes not yet written back, and marks the title.
+		/// </summary>
+		private void markModified()
+		{
+			mIsModified = true;
+			Title = mBaseTitle + UNSAVED_MARK;
+		}
+
+		/// <summary>
+		/// Records that tmp.db and the opened file agree again, and removes the title mark.
+		/// </summary>
+		private void clearModified()
+		{
+			mIsModified = false;
+			Title = mBaseTitle;
+		}
+
+		/// <summary>
+		/// Writes the working data back into the opened file. If the save throws, the exception is
+		/// passed on and the unsaved mark stays.
+		/// </summary>
+		private void writeBack()
+		{
+			JsonUtil.saveFileToJsonCoreForMigration(mFileFullPath, mBackupPass, mAuthCode, "1", mAes256cipher);
+			clearModified();
 		}
 
 		/// <summary>
@@ -308,6 +358,7 @@
 			win.Owner = this;
 			if (win.ShowDialog() == true)
 			{
+				markModified();
 				// The new title is reselected only when the dialog's
 				// Flag_orgSelectedCategoryStillSelected is true; otherwise nothing is selected.
 				refreshItems(win.Flag_orgSelectedCategoryStillSelected ? win.textBox_title.Text : null);
@@ -349,6 +400,7 @@
 			win.Owner = this;
 			if (win.ShowDialog() == true)
 			{
+				markModified();
 				refreshItems(win.Flag_orgSelectedCategoryStillSelected ? win.textBox_title.Text : null);
 			}
 		}
@@ -378,6 +430,7 @@
 				executeNonQuery("DELETE FROM new_table WHERE Title=@0 AND Categoryflag='Item'; "
 					+ "DELETE FROM " + DBUtil.TABLE_ITEM_ORDER + " WHERE Title=@0", base64Title);
 			}
+			markModified();
 			refreshItems(null);
 		}
 
@@ -421,6 +474,7 @@
 					i + 1, AES256Cipher.encryptString(titles[i]), base64Category);
 			}
 			// The moved title is reselected by name, so it stays selected at its new position.
+			markModified();
 			refreshItems(title);
 		}
 
@@ -448,6 +502,7 @@
 				// the new one 5.
 				executeNonQuery("INSERT INTO new_table (Title, Categoryflag, IdNum) VALUES (@0, @1, @2)",
 					encryptCategory(name), DBUtil.CATEGORY_FLAG_CATEGORY, DBUtil.getCategoryCount(mTmpDBFullPath) + 1);
+				markModified();
 				refreshCategories(name);
 			}
 		}
@@ -487,6 +542,7 @@
 					+ "UPDATE new_table SET Category=@1 WHERE Category=@0; "
 					+ "UPDATE " + DBUtil.TABLE_ITEM_ORDER + " SET Category=@1 WHERE Category=@0",
 					encryptCategory(name), encryptCategory(newName));
+				markModified();
 				refreshCategories(newName);
 			}
 		}
@@ -509,6 +565,7 @@
 			// Items are moved to Unclassified before the category row is removed.
 			DBUtil.moveCategoryToUnclassifiedForDeleteCategory(mTmpDBFullPath, name);
 			DBUtil.deletePlainCategoryFromNewTable(mTmpDBFullPath, name);
+			markModified();
 			refreshCategories(null);
 		}
 
@@ -529,6 +586,7 @@
 				executeNonQuery("UPDATE new_table SET " + DBUtil.CATEGORY_ORDER_ID + "=@0 WHERE Title=@1 AND Categoryflag='Category'",
 					i + 1, encryptCategory(names[i]));
 			}
+			markModified();
 			refreshCategories(name);
 		}
 
@@ -595,10 +653,10 @@
 		/// <param name="e"></param>
 		private void MenuItem_Migration(object sender, RoutedEventArgs e)
 		{
-			// Writes the working data back into the opened file, then reopens that file. If it
-			// reads as JSON, MainJsonVersion opens and this window closes; otherwise this window
-			// stays open.
-			JsonUtil.saveFileToJsonCoreForMigration(mFileFullPath, mBackupPass, mAuthCode, "1", mAes256cipher);
+			// Writes the working data back into the opened file, which clears the unsaved mark,
+			// then reopens that file. If it reads as JSON, MainJsonVersion opens and this window
+			// closes without asking; otherwise this window stays open with nothing pending.
+			writeBack();
 			this.checkJsonOrSqliteAndOpenFile(mFileFullPath);
 		}
 
@@ -610,6 +668,46 @@
 		private void MenuItem_Close_Click(object sender, RoutedEventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Runs before the window closes by any route. If there are changes not yet written back,
+		/// the user chooses to write them back, discard them or keep the window open.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void Window_Closing(object sender, CancelEventArgs e)
+		{
+			// Nothing to ask after a write-back that reopened the file in another window, or when
+			// nothing has changed since the last write-back.
+			if (mCloseFlag || !mIsModified)
+			{
+				return;
+			}
+			MessageBoxResult result = MessageBox.Show(MSG_UNSAVED_CHANGES, Properties.Resources.ApplicationName,
+				MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+			if (result == MessageBoxResult.Cancel)
+			{
+				e.Cancel = true;
+				return;
+			}
+			if (result == MessageBoxResult.Yes)
+			{
+				// The file is written but not reopened; the user asked to leave.
+				try
+				{
+					writeBack();
+				}
+				catch (Exception ex)
+				{
+					// A failed write-back must not also lose the changes, so the window stays open
+					// and keeps its unsaved mark.
+					MessageBox.Show(MSG_WRITE_BACK_FAILED + Environment.NewLine + ex.Message, Properties.Resources.ApplicationName,
+						MessageBoxButton.OK, MessageBoxImage.Error);
+					e.Cancel = true;
+				}
+			}
+			// With No the window closes and the changes stay only in tmp.db.
 		}
 
 		/// <summary>
@@ -664,6 +762,8 @@
 			MainJsonVersion newWin = new MainJsonVersion(jsonLines, fileFullPath, mAes256cipher);
 			// The new window is shown before this one closes.
 			newWin.Show();
+			// The data was just written back, so the closing check must not ask again.
+			mCloseFlag = true;
 			Close();
 		}
 	}
